Saving paid orders splits them into batches by copying the whole list, wrapping a lazy query around its front, and deleting from the copy after each request. It works only because the deletion comes last, so a small reordering would silently skip orders. Make the batching plain to read and independent of when a query runs, with the same batches in the same order.

SaveOrdersToDatabase has a simple job before it saves: hand the orders to UpdatePaidOrders in groups of at most MaxOrders. The present code takes a detour to do that. It creates an empty list, fills it from orders, and loops while anything remains. Each pass builds a Take query with an identity Select on top that does nothing, passes that query on, then calls Count on it to learn how many items to remove. The copy exists only because the loop consumes its own input.

The weak point is that batch is not a set of orders but a question asked again each time it is enumerated. UpdatePaidOrders enumerates it, and batch.Count() enumerates it once more. The answers agree only while remainingOrders stays untouched, and the existing comment has to spell that out. If someone moved the removal above the call, the query would quietly describe the next group and the first orders would never get their payment details. Nothing in the types warns about this, since the parameter is a bare IEnumerable.

I want an index that steps through orders by MaxOrders, with GetRange producing each group. The input is only read, so the defensive copy goes away, and each group is a real list whose contents are fixed before the call. Calling ToList on the existing query would cure the laziness but keep the copy and the removal, which is most of the clutter. Skip and Take would drop the copy but still hand over a deferred sequence. GetRange does both, at the price of needing an exact length, so the size must be capped at what is left. I also narrow the UpdatePaidOrders parameter to a List, so its signature says it receives a finished batch; the method is private, so no other class is affected.

With 250 orders, the present loop sends 100, 100 and 50, shrinking the copy to 150, 50 and 0. The new loop starts at 0, 100 and 200 and computes sizes of 100, 100 and 50, so the same orders travel in the same groups. With an empty list, the present loop never enters because Any is false, and the new one never enters because 0 is not less than 0. With exactly 100, both make one call: the next start is 100, which fails the bound, so no empty request follows.

GetRange copies references, not entities, so whatever UpdatePaidOrders sets on an order is still seen through the full list when it is saved afterwards. Tests should pin the group sizes and order numbers for 0, 100, 101 and 250 orders, since an off-by-one would show up around the multiple of MaxOrders, and should confirm that the list passed in keeps all its items. The 101 case matters most: it must give a second group of one, where an uncapped GetRange would throw.

@@ -141,19 +141,14 @@
 		/// </summary>
 		private void SaveOrdersToDatabase(List<EtsyOrderEntity> orders)
 		{
-            // Works on a copy so removing batches leaves the caller's list intact, because that
-            // full list is saved below. For example, 250 orders give batches of 100, 100 and 50,
-            // and the loop ends after three passes.
-            List<EtsyOrderEntity> remainingOrders = new List<EtsyOrderEntity>();
-            remainingOrders.AddRange(orders);
-
-            while (remainingOrders.Any())
-            {
-                // Take is lazy, but remainingOrders is unchanged until RemoveRange. batch.Count()
-                // therefore counts the same items UpdatePaidOrders received.
-                IEnumerable<EtsyOrderEntity> batch = remainingOrders.Take(MaxOrders).Select(x => x);
-                UpdatePaidOrders(batch);
-                remainingOrders.RemoveRange(0, batch.Count());
+            // Steps through the list without changing it, because the full list is saved below.
+            // For example, 250 orders give batches of 100, 100 and 50, starting at 0, 100 and 200.
+            for (int start = 0; start < orders.Count; start += MaxOrders)
+            {
+                // The last batch can be smaller than MaxOrders, and GetRange throws when asked for
+                // more items than remain.
+                int batchSize = Math.Min(MaxOrders, orders.Count - start);
+                UpdatePaidOrders(orders.GetRange(start, batchSize));
             }
 
             // Saves every order once, after all batches have set their payment details and paid
@@ -167,7 +162,7 @@
 		/// <summary>
 		/// Add the payment details of a batch of orders and mark them paid
 		/// </summary>
-		private void UpdatePaidOrders(IEnumerable<EtsyOrderEntity> orders)
+		private void UpdatePaidOrders(List<EtsyOrderEntity> orders)
 		{
             // One request per batch, with order numbers joined by commas, for example
             // "101,102,103".
